When a document list request goes wrong, the Error handed back is often a bare NullReferenceException. That happens when the service reports success but its reply holds no list. It also happens in GetPublishingFileList when the count or date header is absent, even if the service has already sent its own error text, which is then lost.

The Error should be the service's own text whenever there is one, with count and date left at their defaults. Otherwise it should name the request and say which part of the reply is missing. These cases must still come back as Failed, and good replies must give the same results as today.

The weakness sits in the calls that return documents: the two GetPreProcessFileList overloads, GetPreProcessDocumentList and GetPublishingFileList. Each one deserializes the body into a list, sizes an array from Count and copies the items across. If the body is the JSON literal null, the list is null and reading Count throws. The present comments describe exactly this, so the behaviour is known, but what reaches the caller is a NullReferenceException that says nothing about the service or the request.

An empty body takes the same route, because Newtonsoft gives back null for an empty string when asked for a list. So two different bad replies end in the same uninformative message. The Failed result itself is right, since a reply without a list is not an empty list. Only the explanation is missing, and whoever reads the Error or the log has to guess which null was meant.

GetPublishingFileList has a second and worse form of the problem. It reads TotalOrdinals and ClientCurrDate from the response headers and calls ToString on each without looking at strResponse first. The PageRange values right below do check strResponse and fall back to -1 or an empty string. An error reply probably does not always carry the two paging headers, and when one is absent the indexer gives null and ToString throws.

That matters because the exception fires while the result object is still being built. The initializer would have put the service's text into Error a few lines further down, but it never gets that far. Suppose strResponse is "Session expired" and there is no TotalOrdinals header. Under the present lines the caller receives a NullReferenceException and the words "Session expired" are gone. Under the new lines Error is an Exception with the message "Session expired", TotalItemCount is 0, and Previous, Next and Last are all -1.

For that part I follow the pattern the PageRange lines already set: test strResponse, read the header only on success, and use a neutral value otherwise. The neutral values are 0 and default(DateTime). A separate early return for the failed case would also work, but it would repeat the PageRange sentinels in a second place and leave the existing conditions beneath it pointless. Two conditions in the established style are smaller and easier to trust.

One consequence deserves to be stated plainly. If an error reply does carry a count and a date today, those values end up in the Failed result, and after this they do not. I accept that, because Documents is null and the page range is already blanked in the same situation, so a count on its own describes a page that was never delivered. Callers probably look at Status before they use the count, though that is worth a quick check.

On success the two headers are still required. Treating a missing count as 0 would be tempting, but it would show a page of documents beside a total of none, and a made-up date would be harder still to notice. So a missing or empty header remains a failure, and the Error now names it. A header that is present but cannot be converted still throws whatever Convert throws, which already describes a format problem.

For the missing list I put the check in one small generic method and not four copies of an if statement. The four copying loops are identical apart from the element type, so the method can take over the copying as well, using List's own ToArray. Order and length are unchanged, and an empty JSON array still yields an array of length zero. The method is private and static, since it needs nothing from the instance.

The message needs enough context to be useful, so each caller passes a short description of its request. With SessionID 42 and a body of null, the present lines give a NullReferenceException. The new lines give an InvalidOperationException reading "GetPreProcessFileList for SessionID 42 : the service reported success but its reply holds no list of TMPProjectDocumentUpload items." The project overload says ProjectID instead, which tells the two overloads apart in the log.

I throw from the helpers and do not build Failed results in place. The description at the top of the file says that exceptions are logged at Error level and returned as Failed responses, so a thrown exception with a good message gets both the log entry and the Error without any new plumbing. The exception type does change from NullReferenceException to InvalidOperationException. It seems unlikely that anyone depends on the former, as it only ever arose by accident.

I leave malformed JSON alone. Newtonsoft's own exception already says where the parsing stopped, and wrapping it would change the type for no real gain. The comments beside the old loops explain the throw on Count, so they go with the loops. The description at the top gains a sentence about replies that lack their list or headers, limited to document lists because that is all this touches.

A test should pin down the body cases for each of the four methods: null and an empty body give Failed with a message that contains the request and the element type, an empty array gives Success with no items, and several items keep their order. For GetPublishingFileList it should also cover an error text without the two headers, where the text must survive in Error. Last come a success without TotalOrdinals and one without ClientCurrDate, each naming the absent header.

@@ -3,7 +3,9 @@
  * item shares and object links. Each method follows one pattern: it builds query parameters,
  * optional headers and an optional JSON body, then sends them through a new HttpHelper to a
  * resource with ExternalAPIs.CollaborationAPI. An empty strResponse out value counts as success; a
- * non-empty one becomes the Error of a Failed response. Exceptions are logged at Error level and
+ * non-empty one becomes the Error of a Failed response. A document list reply that holds no list,
+ * or a page of documents without its count or date header, also fails, with an Error that names the
+ * request and the missing part. Exceptions are logged at Error level and
  * returned as Failed responses, except in ValidateBackendProcessAgainstSession, which returns
  * null. Every method calls InvokeDisposer in its finally block, so it runs after success, service
  * error and exception alike.
@@ -298,20 +300,8 @@
                     {
                         string responseAsString = HttpHelper.GetText(response);
 
-                        // Deserialized into a List so that Count is available. Sizing the array
-                        // below needs the count before the copy starts.
-                        IList<TMPProjectDocumentUpload> documentObjLst = JsonConvert.DeserializeObject<List<TMPProjectDocumentUpload>>(responseAsString);
-                        // If the body is the JSON literal null, documentObjLst is null. Reading
-                        // Count then throws, and the catch returns Failed with no documents.
-                        documentLst = new TMPProjectDocumentUpload[documentObjLst.Count];
-
-                        int i = 0;
-                        // Copies the items in order into the array, which has exactly the right
-                        // length. For example, three items fill indexes 0, 1 and 2.
-                        foreach (var documentObj in documentObjLst)
-                        {
-                            documentLst[i++] = documentObj;
-                        }
+                        // A body without a list throws here, and the catch returns Failed.
+                        documentLst = ReadItemsOrFail<TMPProjectDocumentUpload>(responseAsString, "GetPreProcessFileList for SessionID " + SessionID.ToString());
                     }
 
                     return new GetTMPDocumentUploadListResponse()
@@ -376,16 +366,7 @@
                     {
                         string responseAsString = HttpHelper.GetText(response);
 
-                        // The same list-to-array copy as the session overload. A JSON null body
-                        // makes Count throw, and the catch turns that into Failed.
-                        IList<TMPProjectDocumentUpload> documentObjLst = JsonConvert.DeserializeObject<List<TMPProjectDocumentUpload>>(responseAsString);
-                        documentLst = new TMPProjectDocumentUpload[documentObjLst.Count];
-
-                        int i = 0;
-                        foreach (var documentObj in documentObjLst)
-                        {
-                            documentLst[i++] = documentObj;
-                        }
+                        documentLst = ReadItemsOrFail<TMPProjectDocumentUpload>(responseAsString, "GetPreProcessFileList for ProjectID " + ProjectID.ToString());
                     }
 
                     return new GetTMPDocumentUploadListResponse()
@@ -440,16 +421,7 @@
                     {
                         string responseAsString = HttpHelper.GetText(response);
 
-                        // The list gives Count for sizing the array. A JSON null body throws on
-                        // Count and ends in the catch.
-                        IList<Document> documentObjLst = JsonConvert.DeserializeObject<List<Document>>(responseAsString);
-                        documentLst = new Document[documentObjLst.Count];
-
-                        int i = 0;
-                        foreach (var documentObj in documentObjLst)
-                        {
-                            documentLst[i++] = documentObj;
-                        }
+                        documentLst = ReadItemsOrFail<Document>(responseAsString, "GetPreProcessDocumentList for SessionID " + SessionID.ToString());
                     }
 
                     return new GetDocumentListResponse()
@@ -564,22 +536,15 @@
                     {
                         string responseAsString = HttpHelper.GetText(response);
 
-                        // The page's items are copied into an array of matching length. A JSON
-                        // null body makes Count throw, and the call ends in the catch.
-                        IList<TMPProjectDocument> documentObjLst = JsonConvert.DeserializeObject<List<TMPProjectDocument>>(responseAsString);
-                        documentLst = new TMPProjectDocument[documentObjLst.Count];
-
-                        int i = 0;
-                        foreach (var documentObj in documentObjLst)
-                        {
-                            documentLst[i++] = documentObj;
-                        }
+                        documentLst = ReadItemsOrFail<TMPProjectDocument>(responseAsString, "GetPublishingFileList for SessionID " + SessionID.ToString());
                     }
 
                     return new GetTMPDocumentListResponse()
                     {
-                        TotalItemCount = Convert.ToInt32(response.Headers["TotalOrdinals"].ToString()),
-                        clientCurrDate = Convert.ToDateTime(response.Headers["ClientCurrDate"].ToString()),
+                        // On a service error the headers are not read at all, so a missing one
+                        // cannot hide the error text in strResponse.
+                        TotalItemCount = string.IsNullOrEmpty(strResponse) ? Convert.ToInt32(RequireHeaderValue(response.Headers["TotalOrdinals"], "TotalOrdinals", "GetPublishingFileList for SessionID " + SessionID.ToString())) : 0,
+                        clientCurrDate = string.IsNullOrEmpty(strResponse) ? Convert.ToDateTime(RequireHeaderValue(response.Headers["ClientCurrDate"], "ClientCurrDate", "GetPublishingFileList for SessionID " + SessionID.ToString())) : default(DateTime),
                         PageRange = new PageRange()
                         {
                             Previous = string.IsNullOrEmpty(strResponse) ? (string.IsNullOrEmpty(response.Headers["Previous-Page"]) ? -1 : int.Parse(response.Headers["Previous-Page"])) : -1,
@@ -609,6 +574,36 @@
                 InvokeDisposer();
             }// finally
         }// GetPublishingFileList
+
+        /// <summary>
+        /// Turns the JSON body of a list reply into an array, in the same order. An empty body or
+        /// the JSON literal null holds no list, and throws with a message that names the request.
+        /// </summary>
+        private static T[] ReadItemsOrFail<T>(string responseAsString, string requestName)
+        {
+            List<T> items = JsonConvert.DeserializeObject<List<T>>(responseAsString);
+
+            if (items == null)
+            {
+                throw new InvalidOperationException(requestName + " : the service reported success but its reply holds no list of " + typeof(T).Name + " items.");
+            }
+
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the header value, or throws with a message that names the request and the
+        /// header when the value is missing or empty.
+        /// </summary>
+        private static string RequireHeaderValue(string headerValue, string headerName, string requestName)
+        {
+            if (string.IsNullOrEmpty(headerValue))
+            {
+                throw new InvalidOperationException(requestName + " : the service reported success but its reply has no " + headerName + " header.");
+            }
+
+            return headerValue;
+        }
 
         #endregion
 
